The tutorial can only be walked one picture at a time. Each step offers Back and Next and nothing else, so a player who wants to see the second picture again from the last one has to click through everything in between. No step says how far along it is or how many there are.

Show the step numbers on every tutorial step, with the current one marked, and let a click on any other number go straight to that step. Back, Next and the exit should keep working as they do now.

Each tutorial step is built in one loop that gives it a picture, a Back button leading to i - 1 and a Next button leading to i + 1, and then hands it to the manager's tutorialState. Those two buttons are all the navigation a step gets there, so the only reachable targets are the direct neighbours. With TutorialSteps at 5, going from the last picture to the second takes three clicks on Back. Nothing the loop puts on a step states its position or the total either, unless the picture itself happens to say so.

The button component does not look like the limit. What Navigate sets on Click3DButton_NavigateTutorial is a target index, stateToReach, plus a direction flag, bBackward. A target further away than one step is therefore expressible with the same two fields. I expect the manager to go to whatever index it is given, but that still has to be checked, because today it is only ever asked for a neighbour.

So I want a row of numbers on every step, built from the same constant that drives the loop, so that a sixth picture would bring its number along. A plain "2 of 5" caption would tell the player where they are but would leave the clicking as it is. First and last buttons would shorten only two of the trips. A row of numbers gives position, total and direct access at once, and it needs no new picture or material, since a number is just text.

The current step's number is shown in brackets and gets no collider and no button. Making it clickable would ask the manager to go to the state it is already in, and I would rather not depend on how it treats that. Every other number has a target between 0 and TutorialSteps - 1, so the row never points at a missing step, whereas Back on the first step gets -1 and Next on the last gets 5.

Take the fourth step, index 3. Today it has Back with stateToReach 2 and Next with stateToReach 4, and that is all. With the row it also shows 1 2 3 [4] 5: the 1 carries stateToReach 0 and bBackward true, the 5 carries stateToReach 4 and bBackward false, and the 4 is inert. On the first step the row reads [1] 2 3 4 5 and every button in it goes forward.

Placement needs some care. The arrows sit at x -0.8 and 0.8, y -0.3, with colliders 0.3 wide and high, so they occupy x beyond 0.65 on either side. Five numbers spaced 0.2 apart and centred run from -0.4 to 0.4, and with colliders 0.16 wide they end at 0.48, clear of the arrows. I put them at y -0.4, which is 1.4 in the scene if Build.Obj places a child relative to its parent, as it probably does. That leaves them above the exit's parent at 1.2. They share the arrows' depth of -0.1, in front of the picture.

Navigate makes its box a button with an Animation that does not play by itself and the navigation component. The numbers need exactly that pair, so I move it into a small helper that takes the direction and the target, and Navigate calls it with name == "Back" and to, which leaves the arrows with the values they have now. The one thing to verify is that the component leaves the text of a number alone, since I give it no string ID. RegisterTutorial is still called without arguments, so scene registration is unaffected.

A test should load the Tutorial scene and check that each step has five numbers, that exactly one is bracketed and has no button, and that the other four carry their own index with bBackward true only below the current step. It should also pin the arrows' targets, -1 and 5 at the ends included. Clicking 1 on the last step and seeing the first step shown would settle the question about the manager. Any existing check that counts navigation buttons in this scene would see four more per step.

@@ -1,5 +1,6 @@
-// The tutorial: its steps, each a picture with a back and a next button, shown one at a time by the
-// TutorialManager, and the exit that returns to the level menu it was entered from. Also the
+// The tutorial: its steps, each a picture with a back and a next button and a row of step numbers
+// that lead straight to their steps, shown one at a time by the TutorialManager, and the exit that
+// returns to the level menu it was entered from. Also the
 // overlays that the game's 3D screens share on their camera.
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 	public static partial class Scenes
 	{
 		const int TutorialSteps = 5;
+
+		/// <summary>The distance between two neighbours in a step's row of numbers.</summary>
+		const float StepNumberSpacing = 0.2f;
 
 		static void RegisterTutorial()
 		{
@@ -28,6 +32,7 @@
 					Build.Obj("Picture", step).Add<MeshRenderer>().material = Build.Mat("TutorialStep" + (i + 1));
 					Navigate(step, "Back", i - 1, -0.8f);
 					Navigate(step, "Next", i + 1, 0.8f);
+					StepNumbers(step, i);
 					manager.tutorialState.Add(step);
 				}
 				var exit = Build.Text("Exit", Build.Obj("TutorialMenu", null, 0, 1.2f, 1), "");
@@ -49,8 +54,33 @@
 			var button = Build.Box(name, step, x, -0.3f, -0.1f);
 			button.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.1f);
 			button.GetComponent<MeshRenderer>().material = Build.Mat("Arrow" + name);
+			LeadTo(button, name == "Back", to);
+		}
+
+		/// <summary>A step's row of numbers, one for each step of the tutorial: its own in brackets and
+		/// inert, every other a button straight to the step it names.</summary>
+		static void StepNumbers(GameObject step, int current)
+		{
+			for (int i = 0; i < TutorialSteps; i++)
+			{
+				float x = (i - (TutorialSteps - 1) / 2f) * StepNumberSpacing;
+				var place = Build.Obj("Jump" + (i + 1), step, x, -0.4f, -0.1f);
+				if (i == current)
+				{
+					Build.Text("Number", place, "[" + (i + 1) + "]");
+					continue;
+				}
+				var number = Build.Text("Number", place, (i + 1).ToString());
+				number.Add<BoxCollider>(c => c.size = new Vector3(0.16f, 0.12f, 0.1f));
+				LeadTo(number, i < current, i);
+			}
+		}
+
+		/// <summary>Makes an object that has a collider a button to the given step.</summary>
+		static void LeadTo(GameObject button, bool backward, int to)
+		{
 			button.Add<Animation>(a => a.playAutomatically = false);
-			button.Gui<Click3DButton_NavigateTutorial>(b => { b.bBackward = name == "Back"; b.stateToReach = to; });
+			button.Gui<Click3DButton_NavigateTutorial>(b => { b.bBackward = backward; b.stateToReach = to; });
 		}
 
 		/// <summary>What the game's 3D screens share on their camera: the cursor, the image effects that
